Every time the crafting tooltip is shown, and on every location change while it is open, the inventory and bank quantity rows are instantiated from the template, and the previous ones are destroyed. Moving across a crafting list therefore creates and discards the same UI objects over and over, which costs frame time and garbage. Showing or refreshing the tooltip should reuse the rows it already has. Visible text, sprites, row order and the heading must stay as they are, and no stale row may show. It is fine for unused rows to stay hidden in the hierarchy.

The cost here comes from the life cycle of the rows. For each location whose total is at least 1, EnableToolTip calls Instantiate on craftingMaterialInstance, activates the clone, names it, fetches its UICraftingMaterialQuantityInstance and puts it in dictOfChildToolTip. OnDisable then destroys everything in that dictionary and clears it. A tooltip is shown and hidden constantly as the pointer moves, so this is the busiest path the component has, and nearly all of its work goes into rebuilding objects that were thrown away a moment earlier.

LocationHasChanged repeats the pattern while the tooltip is open: it destroys every row, clears the dictionary and calls EnableToolTip. Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame the old rows and their replacements sit side by side under the same transform with the same names. That is wasted work, and any layout running in between probably has more children to consider than it needs.

What varies between two shows is small. The location array has exactly two entries, a row's name, description and sprite depend only on the index, and the only thing that really changes is the quantity text and whether the row should be seen. So a general pool is more than the job needs. Two fixed slots, one per location, are enough, and an array indexed like location replaces the dictionary keyed by name. The component reference goes in a parallel array, so GetComponent also runs once per row instead of once per show.

Order needs some care. Today the inventory row is always instantiated before the bank row, so it comes first among the siblings. If I created each row only when its own total first reached 1, a first show with totals {0, 4} would create the bank row alone, and a later {5, 4} would append the inventory row below it. I could fix that by moving rows with SetAsLastSibling on each show, but changing sibling order while the parent is being activated is something Unity may refuse, and this method runs during enabling. Building both rows together, in array order, the first time either is needed settles the order once.

With totals {5, 4}, the present lines instantiate two rows on each show and destroy two on each hide, so three shows of such an item cost six Instantiate calls and six GetComponent calls. With the new lines the first show makes two of each, and the second and third only activate the existing rows and set their description, sprite and quantity text again, the last to "5" and "4". The player sees the same two rows in the same order.

Now take an open tooltip at {5, 4} whose totals become {5, 0} on a location change. Today both rows are destroyed and one new inventory row is made. Afterwards the inventory row stays active and is refreshed in place, and the bank row is deactivated because its total is below 1. That second half is the new obligation reuse brings: a row that used to vanish through teardown now has to be switched off explicitly, which is why the quantity check needs an else branch.

The same obligation applies when the item name is not found at all. No per-location code runs for it then, so rows left from the previous state would stay on screen after a location change. The branch that hides subMenuText is the natural place to hide the rows too. I prefer that to hiding everything at the top of each refresh, since switching a row off and straight on again would probably trigger needless layout and enable callbacks for rows that remain visible.

OnDisable still has to act. If only the component is disabled while its GameObject stays active, the rows would otherwise remain visible, whereas today they are destroyed. Hiding them there keeps that behaviour and means the next show starts with nothing active. The rows may not exist yet at that point, so the hiding code checks each slot against null, and Unity's null comparison also covers a row that something else has destroyed. The building code uses the same check, so a lost row is simply made again.

I keep the order in which a row is activated and then filled. If the template is inactive, the clone's Awake only runs on activation, and UICraftingMaterialQuantityInstance might set up its text references there. Writing the text first could then break. Whether that class does anything in Start that expects a fresh object per show still has to be checked, because Start will now run once per row rather than once per show, while OnEnable keeps running at each activation.

One smaller waste sits at the top of EnableToolTip. It allocates an empty Dictionary as the initial value of totalInventoryIngredients, which the branches that choose the source probably overwrite straight away. Declaring the variable without a value removes that allocation, and the compiler will reject the method if any path leaves it unassigned, so this carries no hidden risk.

From outside, the one difference is in the hierarchy: after the first row has been needed, two children remain under the transform, active or not, where there used to be none after a hide. A setup script in the program adds this component with AddComponent on an object under a tooltip, and that keeps working because both arrays are created with the component and no new serialized field has to be assigned. Code that counts children rather than active children would notice, so that is worth a quick check.

A test should pin down the visible state and the reuse separately. After {5, 4}, two active rows read "5" and "4", inventory first. After a hide and another show, they are the same two objects. Starting from {0, 4} and moving to {5, 4} must still put the inventory row first. Going to {5, 0} leaves only the inventory row active, and an unknown item leaves no active row and a hidden heading. Disabling the component alone must leave no row active either.

@@ -2,9 +2,9 @@
  * Builds tooltip rows showing how many of the hovered crafting item the player holds in the
  * backpack and in the bank. The item name comes from the static UIToolTipCrafting.itemName. The
  * quantities come from InventoryManager: its stored segmentations in manual mode, or otherwise a
- * fresh inventory-and-bank lookup. Rows are instantiated from a template under this transform and
- * tracked by name. They are destroyed on disable or on a location change, and a location change
- * rebuilds them at once.
+ * fresh inventory-and-bank lookup. One row per location is instantiated from a template under this
+ * transform when a row is first needed, and then reused. Rows are hidden on disable, and a location
+ * change refreshes them in place.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,13 +25,14 @@
     [SerializeField]
     private Sprite[] spriteImages = null;
 
-    private UICraftingMaterialQuantityInstance uICraftingMaterialQuantityInstance = null;
     private string[] location = new string[2] { "Available in Inventory", "Available in Bank" };
 
     /// <summary>
-    /// Keys are row names, one per location, so a rebuild can destroy every row it made before.
+    /// One reusable row per location, in the order of the location array. The entries stay null
+    /// until a quantity has to be shown for the first time.
     /// </summary>
-    private Dictionary<string, GameObject> dictOfChildToolTip = new Dictionary<string, GameObject>();
+    private GameObject[] rows = new GameObject[2];
+    private UICraftingMaterialQuantityInstance[] rowInstances = new UICraftingMaterialQuantityInstance[2];
 
     //*****[ UNITY METHODS ]*****
     private void OnEnable()
@@ -46,24 +47,16 @@
     {
         PlayerManager.LocationHasChanged -= LocationHasChanged;
 
-        // The rows are built anew at the next show.
-        foreach (KeyValuePair<string, GameObject> child in dictOfChildToolTip)
-            Destroy(child.Value);
-        dictOfChildToolTip.Clear();
+        // The rows are kept, and the next show refreshes them.
+        HideRows();
     }
 
     /// <summary>
-    /// Destroys the current rows and rebuilds them, the same teardown OnDisable does, so no stale
-    /// row survives a location change.
+    /// Refreshes the rows in place. EnableToolTip hides every row that no longer applies, so no
+    /// stale row survives a location change.
     /// </summary>
     private void LocationHasChanged(CraftingToolRequirement craftingLocation, bool isAreaLevelChange)
     {
-        foreach (KeyValuePair<string, GameObject> child in dictOfChildToolTip)
-        {
-            Destroy(child.Value);
-        }
-
-        dictOfChildToolTip.Clear();
         EnableToolTip();
     }
 
@@ -71,7 +64,7 @@
     private void EnableToolTip()
     {
         //-> We need this first to track more than 1 count of items (and potentially expand this feature in the future)
-        Dictionary<string, List<IngredientCraftingSegmentation>> totalInventoryIngredients = new Dictionary<string, List<IngredientCraftingSegmentation>>();
+        Dictionary<string, List<IngredientCraftingSegmentation>> totalInventoryIngredients;
 
         // In manual mode the stored segmentations are read as they are; otherwise the lookup is
         // made for the hovered item's name. Either way, only the entry whose key equals that name
@@ -109,28 +102,27 @@
 
                 for (int i = 0; i < 2; i++)
                 {
-                    // A location whose total is zero or less gets no row, so {5, 0} yields only
+                    // A location whose total is zero or less shows no row, so {5, 0} shows only
                     // the inventory row.
                     if (totalAmount[i] >= 1)
                     {
-                        GameObject instantiatedCraftingMaterialObject = Instantiate(craftingMaterialInstance, transform);
-
-                        instantiatedCraftingMaterialObject.SetActive(true);
-                        instantiatedCraftingMaterialObject.name = location[i] + ": "; //Display ex: Available in Inventory: x
-
-                        uICraftingMaterialQuantityInstance = instantiatedCraftingMaterialObject.GetComponent<UICraftingMaterialQuantityInstance>();
+                        BuildRows();
+                        rows[i].SetActive(true);
                         UpdateIngredientInstance(totalAmount[i], i);
-
-                        dictOfChildToolTip.Add(instantiatedCraftingMaterialObject.name, instantiatedCraftingMaterialObject);
+                    }
+                    else if (rows[i] != null)
+                    {
+                        rows[i].SetActive(false);
                     }
                 }
             }
         }
 
         // The sub-menu heading shows whenever the item name was found, even if both totals were
-        // zero and no row was built.
+        // zero and no row is shown.
         if (hide)
         {
+            HideRows();
             subMenuText.SetActive(false);
         }
         else
@@ -144,8 +136,37 @@
     {
         // The index picks matching entries in location and spriteImages, so spriteImages needs at
         // least two sprites, in inventory-then-bank order.
-        uICraftingMaterialQuantityInstance.descriptionLocation.text = location[index];
-        uICraftingMaterialQuantityInstance.spriteImage.sprite = spriteImages[index];
-        uICraftingMaterialQuantityInstance.ingredientQuantity.text = quantity.ToString();
+        rowInstances[index].descriptionLocation.text = location[index];
+        rowInstances[index].spriteImage.sprite = spriteImages[index];
+        rowInstances[index].ingredientQuantity.text = quantity.ToString();
+    }
+
+    /// <summary>
+    /// Creates the missing rows, hidden. Both are made together so that the inventory row always
+    /// comes before the bank row, whichever is needed first.
+    /// </summary>
+    private void BuildRows()
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] == null)
+            {
+                rows[i] = Instantiate(craftingMaterialInstance, transform);
+                rows[i].SetActive(false);
+                rows[i].name = location[i] + ": "; //Display ex: Available in Inventory: x
+                rowInstances[i] = rows[i].GetComponent<UICraftingMaterialQuantityInstance>();
+            }
+        }
+    }
+
+    private void HideRows()
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] != null)
+            {
+                rows[i].SetActive(false);
+            }
+        }
     }
 }
